The match settings here can be reassigned while the game runs: the match switches, the ammo text colour and the shield absorption. Nothing brings them back. Once a special match or a test changes one, it stays changed for every later match until the program restarts, unless that code remembers the old value itself.

We want one operation that returns all of these match settings to the values the game ships with. The values in force at startup must stay exactly as they are, existing readers must keep working, and nothing may be reset unless someone asks for it.

The match settings are plain public static fields with a literal as their starting value: bMatchOnlyOneBullet starts true, bMatchCreateUfo starts false, ShieldAbsorption starts at 0.75f. Any code can assign them, and the header comment says every reader then sees the new value. That literal is used once, when the class is initialised. After the first assignment the shipped value is no longer held anywhere the program can read.

The need follows from that. A static field lives as long as the program, while a match is much shorter. Code that wants different rules for one match has to copy each old value and put it back on every way out of the match. If it misses one, the next match starts with leftovers, and nothing in the fields shows that this has happened.

Take bMatchOnlyOneBullet. A special match sets it to false, ends, and an ordinary match follows. Under the present lines the ordinary match still reads false, although the declaration says true. With the new lines, a call to ResetMatchSettings between the two matches assigns DefaultMatchOnlyOneBullet, which is true, so the ordinary match gets the rule it ships with.

ShieldAbsorption makes the effect visible in numbers. The match manager scales each damage value by 1.0f minus this field and casts the result to int. At 0.75f a damage of 200 becomes 50. If a trial sets the field to 0.5f, the same hit gives 100, and it goes on giving 100 in later matches today. After a reset the factor is 0.25 again and the hit is back to 50.

The simplest form would be a method that repeats the literals. I don't want that, because each value would then stand in two places and a maintainer who retunes a field could easily forget the other one. The game would start with one value and reset to another. So I give each setting a named default, and both the field's initialiser and the reset read it. Changing the default changes both together.

I also consider dropping the initialisers and letting a static constructor call the reset. That holds each value once too, but the declarations would no longer say where their value comes from, and an explicit static constructor changes when the class is initialised. Another choice is to snapshot the fields at the start of a match and restore them later. That returns to whatever was in force when the snapshot was taken, so a value that had already leaked would be preserved. The request is for the shipped values, and named defaults answer it directly.

Fifteen of the sixteen defaults can be const: fourteen bools and one float. The colour can't, since Color.red is not a compile-time constant, so DefaultMatchAmmoTextColor is static readonly. This brings in an ordering rule. Static field initialisers run in the order they are written, so the readonly colour has to stand above MatchAmmoTextColor. If it stood below, the field would copy a Color with all four components zero, and the ammo text would start out fully transparent instead of red. I put the whole block of defaults above the first match field and say so in its comment, so that nobody moves it later without knowing.

The fields themselves keep their names, types and public access, and they stay assignable. Code that reads MatchAutoSwitchWeaponOnDestroy or MatchSyncTestUpdateInvisibleAmmo gets false and true at startup as before. The defaults are private, because other code needs the fields and the reset, not a second set of names to read by mistake. The public constants between the fields, such as bMatchNearMode and bMatchAimingOffsetToMagnifier, can't be reassigned and need no reset, so they stay as they are.

The scope is the match settings only. ShieldAbsorption lacks the match prefix, but it feeds straight into match damage, and leaving it out would keep the leftover that costs most. The shield category ids beside it are assignable too, but they are identifiers that get compared with component ids, not rules someone varies for a match. GameName, near the first field, is not a match rule either. Resetting those under this name would surprise a caller.

A reset also overwrites values that were set on purpose. bMatchAimingInvertLite is probably something a player may choose, and ShieldAbsorption could be filled from loaded configuration at startup; both still have to be checked before anyone wires the call in. The method can't tell a leftover from a deliberate value. The safe order is therefore to reset first and then apply whatever the player, the configuration or the coming match wants, and the comment on ResetMatchSettings states that order. For the same reason nothing calls it automatically, so until someone does, behaviour stays as it is today.

The call is a run of simple assignments, so calling it twice gives the same result as calling it once, and calling it before anything has changed has no effect on the values. It isn't atomic, though. Code on another thread could see some settings reset and others not, but plain static fields give no such protection for a group of assignments today either. I expect it to be called from the main thread between matches. The header comment should mention the operation too, since it is where a reader learns that these fields can be reassigned.

A test should first pin the startup values, especially that MatchAmmoTextColor equals Color.red, because that catches a wrong order of declarations. It should then flip all fourteen switches, set the colour to something else and ShieldAbsorption to 0.5f, call ResetMatchSettings, and check all sixteen fields against the shipped values written out in the test. Flipping every one matters: a field forgotten in the method would otherwise pass unnoticed because it still holds its starting value. One more check should change GameName and confirm that the reset leaves it alone.

@@ -4,7 +4,8 @@
  * values. Members marked const are compile-time constants, so code that reads them gets the value
  * built in, and changing one means rebuilding everything that uses it. The plain static fields can
  * be reassigned at runtime by any code, and every reader then sees the new value. Two dictionaries
- * start empty and are shared by all users of the class.
+ * start empty and are shared by all users of the class. ResetMatchSettings puts the reassignable
+ * match settings back to the values the game ships with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,30 @@
     public static string GameName = "A Game";
 
     public static string[] AIFortressConfigurations = new string[] { "hexagon_01_01", "hexagon_01_02" };
-    public static bool MatchAutoSwitchWeaponOnDestroy = false;
+
+    /// <summary>
+    /// Shipped values of the reassignable match settings, used at startup and by
+    /// ResetMatchSettings. Keep this block above those fields: static initializers run in the
+    /// order they are written, and the color is not a compile-time constant.
+    /// </summary>
+    private const bool DefaultMatchAutoSwitchWeaponOnDestroy = false;
+    private static readonly Color DefaultMatchAmmoTextColor = Color.red;
+    private const bool DefaultMatchSyncTestUpdateInvisibleAmmo = true;
+    private const bool DefaultMatchAimingHandleFollowMousePos = true;
+    private const bool DefaultMatchReloadTime = true;
+    private const bool DefaultMatchOnlyOneBullet = true;
+    private const bool DefaultMatchFollowBullet = true;
+    private const bool DefaultMatchShowEnemyReloadObject = true;
+    private const bool DefaultMatchAddAdditionalReloadTime = true;
+    private const bool DefaultMatchAimingAutoScroll = true;
+    private const bool DefaultMatchAimingInvertLite = false;
+    private const bool DefaultMatchShowLastShotWeaponBallisticPath = true;
+    private const bool DefaultMatchLoseWithoutWeapon = true;
+    private const bool DefaultMatchShowRepeatButton = false;
+    private const bool DefaultMatchCreateUfo = false;
+    private const float DefaultShieldAbsorption = 0.75f;
+
+    public static bool MatchAutoSwitchWeaponOnDestroy = DefaultMatchAutoSwitchWeaponOnDestroy;
 
     /// <summary>
     /// Being const, any branch on this value is fixed when the code is compiled.
@@ -46,23 +70,23 @@
     /// <summary>
     /// Static and not readonly, so runtime code may replace this color for all readers.
     /// </summary>
-    public static Color MatchAmmoTextColor = Color.red;
+    public static Color MatchAmmoTextColor = DefaultMatchAmmoTextColor;
     public const bool bMatchNearMode = true;
-    public static bool MatchSyncTestUpdateInvisibleAmmo = true;
-    public static bool bMatchAimingHandleFollowMousePos = true;
-    public static bool bMatchReloadTime = true;
+    public static bool MatchSyncTestUpdateInvisibleAmmo = DefaultMatchSyncTestUpdateInvisibleAmmo;
+    public static bool bMatchAimingHandleFollowMousePos = DefaultMatchAimingHandleFollowMousePos;
+    public static bool bMatchReloadTime = DefaultMatchReloadTime;
     public const bool bMatchAimingOffsetToMagnifier = true;
-    public static bool bMatchOnlyOneBullet = true;
-    public static bool bMatchFollowBullet = true;
+    public static bool bMatchOnlyOneBullet = DefaultMatchOnlyOneBullet;
+    public static bool bMatchFollowBullet = DefaultMatchFollowBullet;
     public const bool bMatchShowWeaponSelectionObject = false;
-    public static bool bMatchShowEnemyReloadObject = true;
-    public static bool bMatchAddAdditionalReloadTime = true;
-    public static bool bMatchAimingAutoScroll = true;
-    public static bool bMatchAimingInvertLite = false;
-    public static bool bMatchShowLastShotWeaponBallisticPath = true;
-    public static bool bMatchLoseWithoutWeapon = true;
-    public static bool bMatchShowRepeatButton = false;
-    public static bool bMatchCreateUfo = false;
+    public static bool bMatchShowEnemyReloadObject = DefaultMatchShowEnemyReloadObject;
+    public static bool bMatchAddAdditionalReloadTime = DefaultMatchAddAdditionalReloadTime;
+    public static bool bMatchAimingAutoScroll = DefaultMatchAimingAutoScroll;
+    public static bool bMatchAimingInvertLite = DefaultMatchAimingInvertLite;
+    public static bool bMatchShowLastShotWeaponBallisticPath = DefaultMatchShowLastShotWeaponBallisticPath;
+    public static bool bMatchLoseWithoutWeapon = DefaultMatchLoseWithoutWeapon;
+    public static bool bMatchShowRepeatButton = DefaultMatchShowRepeatButton;
+    public static bool bMatchCreateUfo = DefaultMatchCreateUfo;
     public const bool bComponentAutoRepair = false;
     public const float fMatchAimingAutoScrollMinDistanceValue = 45.0f;
 
@@ -280,7 +304,7 @@
     //*************************************
     // calc shield absorption factor
     //*************************************
-    public static float ShieldAbsorption = 0.75f;
+    public static float ShieldAbsorption = DefaultShieldAbsorption;
 
     //*************************************
     // shield category static id
@@ -289,4 +313,29 @@
     public static int ShieldCategoryCatapultStaticId = 277;
     public static int ShieldCategoryDragonStaticId = 278;
     public static int ShieldCategoryMageStaticId = 279;
+
+    /// <summary>
+    /// Puts every reassignable match setting back to its shipped value. Values set on purpose are
+    /// overwritten too, so call this first and apply player, configuration or match specific
+    /// values afterwards.
+    /// </summary>
+    public static void ResetMatchSettings()
+    {
+        MatchAutoSwitchWeaponOnDestroy = DefaultMatchAutoSwitchWeaponOnDestroy;
+        MatchAmmoTextColor = DefaultMatchAmmoTextColor;
+        MatchSyncTestUpdateInvisibleAmmo = DefaultMatchSyncTestUpdateInvisibleAmmo;
+        bMatchAimingHandleFollowMousePos = DefaultMatchAimingHandleFollowMousePos;
+        bMatchReloadTime = DefaultMatchReloadTime;
+        bMatchOnlyOneBullet = DefaultMatchOnlyOneBullet;
+        bMatchFollowBullet = DefaultMatchFollowBullet;
+        bMatchShowEnemyReloadObject = DefaultMatchShowEnemyReloadObject;
+        bMatchAddAdditionalReloadTime = DefaultMatchAddAdditionalReloadTime;
+        bMatchAimingAutoScroll = DefaultMatchAimingAutoScroll;
+        bMatchAimingInvertLite = DefaultMatchAimingInvertLite;
+        bMatchShowLastShotWeaponBallisticPath = DefaultMatchShowLastShotWeaponBallisticPath;
+        bMatchLoseWithoutWeapon = DefaultMatchLoseWithoutWeapon;
+        bMatchShowRepeatButton = DefaultMatchShowRepeatButton;
+        bMatchCreateUfo = DefaultMatchCreateUfo;
+        ShieldAbsorption = DefaultShieldAbsorption;
+    }
 }
